The shared update check in the data layer tests proves less than it appears to. After a repository's Update, it only asks a fresh context whether some row now has the new value. It never asks whether the old value is gone. An Update that changed a different row, or left the original untouched beside a changed one, could still pass. The check should optionally confirm that the stored row's previous value no longer exists. The existing update tests for transfers, items, products, batches, client products, suppliers and templates should use that confirmation.

The private Update helper does three things. In one context it asserts that Update on a copy with a fresh Guid throws ArgumentException. It then applies the detached copy of a stored row and saves. Finally it opens a second context and asserts that repository(db).Get(stored) is not null. The stored predicate only says that some row has the new value, for example d => d.Code == "LI-A2". Nothing ties that row to the one the copy was meant to replace, and nothing shows the old value has left the table.

That is the gap. Suppose Update wrote the posted values to the wrong row, or added them as a row of its own while the original stayed as it was. The second context would still find a row with Code "LI-A2", and the test would pass. The helper's comment promises that "a posted copy of a stored row updates it". That replacement is exactly what stays unchecked.

I could tie the found row to the copy's ID, but T is generic and the helper has no way to read an ID from it. I would need another selector argument at every call. Most calls would then pass nearly identical lambdas, and the entity classes come from elsewhere, so I should not lean on an interface they may not share.

A second predicate describing the old value is simpler and reads naturally at each call: d => d.Code == "LI-A" or d => d.Number == "SB-1". I will add it as an optional trailing parameter, replaced, defaulting to null. The calls in the client, packing slip and parcel tests then compile and behave exactly as today. When replaced is given, the second context also asserts that Get(replaced) is null. Get with an expression probably returns null when nothing matches, as the other Get overloads in these tests do for a missing transfer or batch. The existing Assert.NotNull on Get(stored) already assumes Get(expression) runs without throwing. The helper's comments need to describe the new parameter and the extra assertion.

Each old value has to be unique before the update and absent afterwards, or the check fails for reasons unrelated to Update.
- Transfer: by the time Update runs, LO-D is deleted, but only the transfer being renamed has Code "LI-A" anyway, so Code == "LI-A" names only that transfer.
- Items: after the deletions the quantities are 2, 3, 5 and 10, and O1 is the only 3. Posting it with quantity 2 leaves no 3. Trout's item also holds 2, which is why stored stays loose and replaced adds the real check.
- Product: only Salmon has Title "Salmon".
- Batch: only SB-1 has that number.
- Client product: its opening stock is 2 before the update and 3 after.
- Supplier: "North" becomes "Nord" while South stays.
- Template: the only stored template holds "<h1/>" until it is replaced with "<h2/>".

Take the supplier case. Today the second context runs Get(d => d.Name == "Nord"), finds North renamed, and passes. It would equally pass if a third supplier named Nord appeared and North kept its name. With the new lines, the same call also runs Get(d => d.Name == "North"). That must return null, which holds only if the row with North's ID really changed.

The batch case works the same way. Get(d => d.Number == "SB-2") finds the renamed batch, and Get(d => d.Number == "SB-1") must now find nothing. So a second batch with the new number cannot hide an old one left behind.

I will leave the client, packing slip and shipping parcel calls unchanged. They already sit inside an outer context, and three more call sites would only repeat the same point. The default of null keeps their meaning exactly as it is. The order of the existing assertions stays the same: the throw on the missing copy, then the save, then the lookup of stored. The replaced lookup comes last, in the same fresh context. No other assertion in the file is touched.

@@ -138,8 +138,10 @@
         }
 
         // As the Edit actions update: a copy of no stored row is refused; a posted copy of a stored
-        // row updates it, and a new context finds the row that stored describes.
-        private static void Update<T>(Func<BelrivoDataContext, RepositoryBase<T>> repository, T copy, T missing, Expression<Func<T, bool>> stored) where T : class
+        // row updates it, and a new context finds the row that stored describes. When replaced is
+        // given, it describes the row's value before the update, and the new context must find no
+        // row that still has it.
+        private static void Update<T>(Func<BelrivoDataContext, RepositoryBase<T>> repository, T copy, T missing, Expression<Func<T, bool>> stored, Expression<Func<T, bool>> replaced = null) where T : class
         {
             // In one context, Update must throw ArgumentException for a copy whose ID has no
             // stored row, then apply the detached copy of a stored row and save it.
@@ -151,8 +153,13 @@
                 r.Save();
             }
             // A second context has no tracked objects from the first, so only the saved row can
-            // satisfy stored.
-            using (var db = DbHelper.GetNewDB()) Assert.NotNull(repository(db).Get(stored));
+            // satisfy stored, and only a row the update missed can still satisfy replaced.
+            using (var db = DbHelper.GetNewDB())
+            {
+                var r = repository(db);
+                Assert.NotNull(r.Get(stored));
+                if (replaced != null) Assert.Null(r.Get(replaced));
+            }
         }
 
         [Fact]
@@ -260,11 +267,13 @@
                 // only one left.
                 Assert.Equal(new[] { s.LoadOutA }, db.ClientTransferRelation.Select(d => d.RelTransferId).ToArray());
             }
-            // LI-A is renamed LI-A2 through a detached copy that keeps its client and date.
-            Update(db => new ClientTransferRepository(db), new ClientTransfer { ID = s.LoadInA, ClientId = s.A, Code = "LI-A2", Date = Day(2) }, new ClientTransfer { ID = Guid.NewGuid() }, d => d.Code == "LI-A2");
+            // LI-A is renamed LI-A2 through a detached copy that keeps its client and date; with
+            // LO-D deleted, no transfer may keep the code LI-A.
+            Update(db => new ClientTransferRepository(db), new ClientTransfer { ID = s.LoadInA, ClientId = s.A, Code = "LI-A2", Date = Day(2) }, new ClientTransfer { ID = Guid.NewGuid() }, d => d.Code == "LI-A2", d => d.Code == "LI-A");
             // O1 is posted again with quantity 2, and every key it carries is one that Seed
-            // stored.
-            Update(db => new ClientTransferItemRepository(db), new ClientTransferItem { ID = s.O1, TransferId = s.LoadOutA, BatchId = s.SalmonBatch, RelatedTransferItemId = s.A1, Quantity = 2, Unit = 2 }, new ClientTransferItem { ID = Guid.NewGuid() }, d => d.Quantity == 2);
+            // stored. Trout's item also holds 2, but O1 was the only item holding 3, so none may
+            // hold 3 afterwards.
+            Update(db => new ClientTransferItemRepository(db), new ClientTransferItem { ID = s.O1, TransferId = s.LoadOutA, BatchId = s.SalmonBatch, RelatedTransferItemId = s.A1, Quantity = 2, Unit = 2 }, new ClientTransferItem { ID = Guid.NewGuid() }, d => d.Quantity == 2, d => d.Quantity == 3);
         }
 
         [Fact]
@@ -306,10 +315,12 @@
                 // 3.
                 Assert.Equal(new[] { "TB-1" }, Sorted(batches.Find(sDate: Day(2), eDate: Day(2), excludeIds: new[] { s.SalmonBatch }), d => d.Number));
             }
-            Update(db => new ProductRepository(db), new Product { ID = s.Salmon, Title = "Wild salmon", AvailableUnit = "2" }, new Product { ID = Guid.NewGuid() }, d => d.Title == "Wild salmon");
+            // Each old value belongs to the updated row alone, so none may remain: no product
+            // titled Salmon, no batch SB-1 and no client product opening with 2.
+            Update(db => new ProductRepository(db), new Product { ID = s.Salmon, Title = "Wild salmon", AvailableUnit = "2" }, new Product { ID = Guid.NewGuid() }, d => d.Title == "Wild salmon", d => d.Title == "Salmon");
             // SB-1 becomes SB-2, the number the last assertion expects.
-            Update(db => new ProductBatchRepository(db), new ProductBatch { ID = s.SalmonBatch, ProductId = s.Salmon, Number = "SB-2", Date = Day(1) }, new ProductBatch { ID = Guid.NewGuid() }, d => d.Number == "SB-2");
-            Update(db => new ClientProductRepository(db), new ClientProduct { ID = id, ClientId = s.A, ProductId = s.Salmon, OpeningStock = 3, OpeningDate = Day(1) }, new ClientProduct { ID = Guid.NewGuid() }, d => d.OpeningStock == 3);
+            Update(db => new ProductBatchRepository(db), new ProductBatch { ID = s.SalmonBatch, ProductId = s.Salmon, Number = "SB-2", Date = Day(1) }, new ProductBatch { ID = Guid.NewGuid() }, d => d.Number == "SB-2", d => d.Number == "SB-1");
+            Update(db => new ClientProductRepository(db), new ClientProduct { ID = id, ClientId = s.A, ProductId = s.Salmon, OpeningStock = 3, OpeningDate = Day(1) }, new ClientProduct { ID = Guid.NewGuid() }, d => d.OpeningStock == 3, d => d.OpeningStock == 2);
             using (var db = DbHelper.GetNewDB())
             {
                 var clientProducts = new ClientProductRepository(db);
@@ -443,9 +454,11 @@
                 Assert.Equal(Guid.Empty, templates.GetLoadOutPrintHeader().ID);
                 // The type must match in full: LoadIn does not find LoadInPrintHeader.
                 Assert.Empty(templates.Find(type: "LoadIn"));
-                Update(d => new SupplierRepository(d), new Supplier { ID = north, Name = "Nord", RMPNumber = "RMP-1" }, new Supplier { ID = Guid.NewGuid() }, d => d.Name == "Nord");
-                // The stored template's ID comes from GetLoadInPrintHeader.
-                Update(d => new TemplateRepository(d), new Template { ID = templates.GetLoadInPrintHeader().ID, Type = "LoadInPrintHeader", Content = "<h2/>" }, new Template { ID = Guid.NewGuid() }, d => d.Content == "<h2/>");
+                // North is renamed in place: South stays, and no supplier may still be named North.
+                Update(d => new SupplierRepository(d), new Supplier { ID = north, Name = "Nord", RMPNumber = "RMP-1" }, new Supplier { ID = Guid.NewGuid() }, d => d.Name == "Nord", d => d.Name == "North");
+                // The stored template's ID comes from GetLoadInPrintHeader, and its old content
+                // may not remain.
+                Update(d => new TemplateRepository(d), new Template { ID = templates.GetLoadInPrintHeader().ID, Type = "LoadInPrintHeader", Content = "<h2/>" }, new Template { ID = Guid.NewGuid() }, d => d.Content == "<h2/>", d => d.Content == "<h1/>");
             }
         }
 
